The skill tooltip container is meant to host one tooltip at a time, but a dismissed tooltip stays current until the frame ends. A refresh straight after hiding still reaches it, and switching skills wakes it again beside its replacement. The container can also remember a skill whose tooltip was never created or has since been destroyed, so asking for that skill again fails instead of showing it.

A dismissed tooltip should go inactive and stop receiving calls at once, and showing a skill should always produce a live tooltip for it. Repeat requests for a skill already on display must keep reusing its tooltip.

The container keeps two pieces of state, `currentSkill` and `currentSkillInfoBase`, and everything it does assumes that they describe the same tooltip. They can drift apart in two ways, and both come from how they are written. `Hide` clears the skill but leaves the object reference alone, and `Show` records the skill before there is any object to go with it.

The first drift rests on Unity's timing. `Destroy` only marks an object, which goes away at the end of the frame. Until then `currentSkillInfoBase` still compares as non-null, so after `Hide` the container holds a reference to a tooltip it has already dismissed. The header says `Refresh` forwards to the current tooltip if there is one, and for the rest of that frame there still appears to be one. The dismissed tooltip then gets refreshed for a skill the container has forgotten.

Switching skills shows the same delay in another form. `Show` calls `Hide`, which deactivates the whole container, and then activates the container again. The outgoing tooltip is still a child and was never made inactive itself, so it is enabled again together with the container. Say tooltip A is up and `ShowFull(B)` arrives. Under the present lines A is disabled, enabled again, and sits active beside B until the frame ends. Any layout on the parent would probably count both. With the new lines A is inactive in its own right before the container comes back, so only B is active.

The second drift is in `Show`. The assignment of `currentSkill` comes before `Instantiate`. Suppose the prefab reference is missing and `Instantiate` throws for skill B. The container now claims to display B. A second `ShowFull(B)` finds the skills equal, skips the creation branch and goes straight to `GetComponent` on whatever the field holds. In the same frame that may be the dying tooltip of A, which is then initialized with B. Later it is a destroyed or null reference, and the exception hides the real cause. With the new lines B is not recorded, so the second request tries the creation again and reports the same honest error, or succeeds if the prefab has been supplied. The same branch is also skipped today when something else destroys the tooltip object while its skill is still remembered.

For the fix I let `Hide` take the object into a local, clear both fields, and only then deactivate and destroy it. The order matters a little: if a tooltip reacts to being disabled by calling back into the container, it meets a container that is already empty. I considered `DestroyImmediate`, which would remove the delay altogether, but it is unsafe when the call originates from the tooltip being destroyed, and Unity advises against it in game code. Deactivating the object gives the visible result I need and leaves the actual destruction where it is.

In `Show` the reuse condition now also asks whether the object still exists. Unity's overloaded comparison treats a destroyed object as null, so one check covers both a tooltip that was never made and one that was destroyed from outside. The new instance goes into a local, gets its position, and then both fields are assigned next to each other. Moving the assignment alone would not cover outside destruction, while the check alone would leave a failed skill on record, so I want both.

Clearing the object field early has one consequence I have to deal with. `ShowFull` reads that field again after `Show` returns. If a tooltip's `Initialize` were to hide the container, the field would now be null and `ShowFull` would throw, where today it quietly calls `Show()` on the dying object. I make the private `Show` return the tooltip it has initialized, and `ShowFull` calls `Show()` on that result. No failure is introduced for that case, and the second component lookup becomes unnecessary.

Callers should need no change. The skill lists call `ShowFull` and one of them `Hide`, and a timeline step calls `ShowFull` through the UI manager; those public signatures stay as they are. A null skill still returns early, and a repeated request for the skill on display still only initializes and shows the same object. The container is still switched off and on when the skill changes, because other components on it may depend on that.

A play mode test should pin this down without waiting a frame between steps, since waiting hides the fault. It should hide and then refresh, expecting no call on the old tooltip, and show A then B, expecting A inactive and B active. It should also destroy the tooltip object, let the frame pass, ask for the same skill and expect a fresh instance. Finally, two requests for one skill should yield the same instance, initialized twice.

@@ -1,9 +1,10 @@
 /*
  * Hosts at most one skill tooltip at a time. ShowFull instantiates a tooltip prefab for a new
  * skill and then initializes and shows it; it uses the info display's custom prefab when one is
- * set. Asking again for the same skill keeps the existing instance and only initializes it again.
- * Hide destroys the instance and forgets the skill, and Refresh forwards to the current tooltip,
- * if there is one.
+ * set. Asking again for the same skill keeps the existing instance, as long as it is still alive,
+ * and only initializes and shows it again. Hide deactivates the instance at once, lets Unity
+ * destroy it at the end of the frame and forgets both the instance and the skill. Refresh forwards
+ * to the current tooltip, if there is one; a tooltip that was hidden no longer counts as current.
  */
 using Mechanicus.Dungeon.Data.Skills;
 using UnityEngine;
@@ -18,6 +19,8 @@
         [SerializeField]
         private GameObject skillInfoContainer;
 
+        // These two belong together: the skill on display and the tooltip instance made for it.
+        // They are set and cleared as a pair.
         private ISkill currentSkill;
         private GameObject currentSkillInfoBase;
 
@@ -27,12 +30,18 @@
 
         public void Hide()
         {
-            if (this.currentSkillInfoBase != null)
-            {
-                Destroy(this.currentSkillInfoBase.gameObject);
-            }
+            GameObject outgoing = this.currentSkillInfoBase;
 
             this.currentSkill = null;
+            this.currentSkillInfoBase = null;
+
+            if (outgoing != null)
+            {
+                // Destroy only takes effect at the end of the frame. Without its own deactivation
+                // the old tooltip would wake up again when the container is reactivated before that.
+                outgoing.SetActive(false);
+                Destroy(outgoing);
+            }
 
             this.gameObject.SetActive(false);
         }
@@ -44,20 +53,18 @@
                 return;
             }
 
-            this.Show(skill);
-
-            this.currentSkillInfoBase.GetComponent<IUISkillInfo>().Show();
+            // Uses the returned tooltip, as the field is already cleared if Initialize led to Hide.
+            this.Show(skill).Show();
         }
 
-        private void Show(ISkill skill)
+        private IUISkillInfo Show(ISkill skill)
         {
-            // Skills are compared by reference; a different one runs Hide first, which destroys
-            // the old instance and deactivates the object before it is activated again.
-            if (skill != this.currentSkill)
+            // Skills are compared by reference; a different one, or a tooltip that no longer
+            // exists, runs Hide first, which drops the old instance and deactivates the object
+            // before it is activated again.
+            if (skill != this.currentSkill || this.currentSkillInfoBase == null)
             {
                 this.Hide();
-
-                this.currentSkill = skill;
 
                 this.gameObject.SetActive(true);
 
@@ -70,11 +77,18 @@
                     prefab = skillInfo.customSkillInfo;
                 }
 
-                this.currentSkillInfoBase = Instantiate(prefab, this.skillInfoContainer.transform);
-                this.currentSkillInfoBase.transform.localPosition = Vector3.zero;
+                GameObject instance = Instantiate(prefab, this.skillInfoContainer.transform);
+                instance.transform.localPosition = Vector3.zero;
+
+                // Only remember the skill once its tooltip really exists.
+                this.currentSkillInfoBase = instance;
+                this.currentSkill = skill;
             }
 
-            this.currentSkillInfoBase.GetComponent<IUISkillInfo>().Initialize(skill);
+            IUISkillInfo tooltip = this.currentSkillInfoBase.GetComponent<IUISkillInfo>();
+            tooltip.Initialize(skill);
+
+            return tooltip;
         }
 
         public void Refresh()
